The guild battle result panel can show more than one star effect at once. When Setting runs again on a panel that has already shown a result, the star from the earlier result stays lit beside the new one, so the stars contradict the win or lose text. After every call, the panel should show only the star effect for the current star count, or none if no effect matches that count.

Setting picks a star effect with a switch on g_GuildBattleGetStar, and each case only turns on its own transform. Nothing in that step turns the other three off. The comment above the switch says any count outside 0 to 3 leaves all four hidden, but that only holds if they were hidden to begin with. The result label is different: it is overwritten on every call, so it always matches the latest value. The stars instead accumulate whatever earlier calls lit.

Take a panel that gets a count of 1 and then a count of 3. Today the first call lights tStar1 and the second lights tStar3 while tStar1 stays on, so two effects play over a single win text. With the new lines, the second call switches tStar1 off and leaves only tStar3. If a count of 5 follows, no case matches today and both stars remain; afterwards all four are off, which is what the comment promises. A count of 1 followed by 0 is the worst pairing now, because a winning star stays lit beside the losing text. GameResultReport fetches this component and calls Setting on it, and I expect that to be a single call per result in the usual flow, so the fault probably only shows when a panel is reused or a star is saved as active in the prefab.

The shortest fix would be to hide all four stars and keep the switch as it is. I prefer not to, because a repeated call with the same count would switch the right star off and on again and probably restart its effect. Deciding for each star whether it matches the count avoids that: the matching star is never turned off, and only the others are. Four calls to a small helper, ShowStar, say this plainly and make the switch unnecessary.

For lighting, I keep the existing GameUtil.SetActive call with the same arguments, so the chosen star comes on exactly as it does now. For hiding, I use Unity's own SetActive on the star's game object, since the present lines only show the GameUtil call being used to light a star. This does mean all four transforms are touched on every call, where before only the matching one was. A layout that lacks one of the unused stars must not start failing because of that, so the helper skips hiding a transform that is missing.

A test should call Setting with 1 and then 3 on the same panel and check that only the last star is active, then use a count above 3 and check that none are. Calling twice with the same count should leave that star active throughout. The first call on a fresh panel deserves a check too, with one star initially active in the hierarchy, because that star now goes dark unless it matches. The win or lose decision still turns on a count of zero or below and needs no change.

@@ -92,22 +92,12 @@
         GameUtil.SetLabelText(m_labelNeedFriendPoint, string.Format(StringManager.GetUIString(eUIString.UISTRING_GUILDWAR_FRIENDSHIP_VALUE), RecvGlobalValue.g_GuildBattleGetheart.ToString("N0")));
 
         // Only star counts 0 to 3 light an effect; any other value leaves all four hidden, while
-        // the result label below is still set.
-        switch (RecvGlobalValue.g_GuildBattleGetStar)
-        {
-            case 0:
-                GameUtil.SetActive(tStar0, this.transform);
-                break;
-            case 1:
-                GameUtil.SetActive(tStar1, this.transform);
-                break;
-            case 2:
-                GameUtil.SetActive(tStar2, this.transform);
-                break;
-            case 3:
-                GameUtil.SetActive(tStar3, this.transform);
-                break;
-        }
+        // the result label below is still set. Every star is updated, so one lit by an earlier
+        // call does not stay on next to the current one.
+        ShowStar(tStar0, RecvGlobalValue.g_GuildBattleGetStar == 0);
+        ShowStar(tStar1, RecvGlobalValue.g_GuildBattleGetStar == 1);
+        ShowStar(tStar2, RecvGlobalValue.g_GuildBattleGetStar == 2);
+        ShowStar(tStar3, RecvGlobalValue.g_GuildBattleGetStar == 3);
 
         // 패배
         if (RecvGlobalValue.g_GuildBattleGetStar <= 0)
@@ -120,6 +110,22 @@
         }
 
         
+    }
+
+    /// <summary>
+    /// Lights or hides one star effect. A star that should stay lit is never switched off first,
+    /// so its effect is not restarted.
+    /// </summary>
+    private void ShowStar(Transform star, bool show)
+    {
+        if (show)
+        {
+            GameUtil.SetActive(star, this.transform);
+        }
+        else if (null != star)
+        {
+            star.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
